Console entries written through our logger cannot be tied to the scene object or asset they are about. Unity can highlight an object when its console entry is clicked, but our categorised messages, warnings and errors, and our logged exceptions, give callers no way to say which object is meant. With many copies of one component in a scene, a message alone does not tell them apart. Let callers optionally supply that object for these four kinds of entry. Existing calls must keep compiling with the same text and filtering, and error text must still name the method that raised it.

The categorised calls end in Debug.Log(FormatLog(category, log)), Debug.LogWarning(FormatLog(category, log)) and Debug.LogError(formattedLog), and exceptions end in Debug.LogException(exception). Each of those Unity methods also has a form that takes a UnityEngine.Object as context, which the editor uses to ping the object when the entry is selected. The wrapper only ever uses the form without it, so the information is lost at this layer whatever the caller knows.

That matters most for code that lives on components. The property container, for instance, logs "Parameter length is invalid." as an error under its category. If a scene holds twenty such containers, the twenty possible sources all produce the same sentence, differing only in elapsed seconds. A caller could paste the object's name into the message, but names repeat too, and the console still cannot jump to the object.

I want a third argument on the categorised methods and a second one on LogException. An optional parameter on the existing signatures is the shortest route, and plain calls would still compile. It does change the signature itself, though: a delegate taking two strings could no longer be bound to the method, and any assembly built against the old signature would need rebuilding. Separate overloads leave the present signatures exactly as they are, so I prefer them.

I leave the message-only forms alone on purpose. LogError(string log) sits beside LogError(string category, string log), and a further overload taking a string and a Unity object would make a call with a literal null as second argument ambiguous, since null converts to both string and UnityEngine.Object. Three arguments have no such clash, because no three-argument form exists for these methods. Categorised entries are also the ones that components tend to write, so little is lost.

For Log and LogWarning the existing two-argument method can simply pass null to the new one. That keeps each filter in one place. The two filters are not identical: Log requires LoggingEnabled, Debug.isDebugBuild and LoggerConfig.CanLog(category), while LogWarning requires only LoggingEnabled and LoggerConfig.CanLogWarning(category). Warnings therefore do not depend on a debug build today. That may or may not be intended, but it is a separate question, so I carry each condition over unchanged.

Errors need more care. The category form builds a StackTrace and reads GetFrame (1) to append the method and class that called it. If the two-argument LogError forwarded to the three-argument one, frame 1 would be LogError itself, and every existing error would claim to come from the logger. So forwarding, which is harmless for messages and warnings, is wrong here. Each public LogError has to capture its own trace so that frame 1 is still the outside caller.

Capturing separately does not mean writing the suffix out again. The same concatenation already appears twice, once on log and once on formattedLog, and a third copy would be one too many. I move it into a private AppendCaller that receives the text and an already captured trace. Since the trace is taken before that helper is entered, the helper adds no frame to it, and index 1 keeps its meaning. It still returns the text untouched when FrameCount is not above 1.

There is one trap in this. With the suffix moved out, the body of LogError(string log) shrinks to a single nested call, probably small enough for the runtime to inline into its caller. The trace would then start one level higher, and frame 1 would be the caller's caller. I mark all three LogError methods with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices. It costs nothing worth measuring on an error path and makes the frame index something the code can rely on.

The type name needs a decision as well. System and UnityEngine both define Object and both are imported, so a bare Object would be ambiguous. An alias for StackTrace already sits among the using directives, so an alias UnityObject for UnityEngine.Object follows the same habit and keeps the signatures short.

Take LogWarning with category "Countdown" and text "Countdown key a is missing", 12.5 seconds after the anchor. Under the present lines the console gets "[Countdown,12.500s] : Countdown key a is missing", in a culture that uses a point for decimals, with no object attached. Under the new lines the same call produces the same string and passes null as context, which Unity treats like no context at all. Adding a component as third argument gives that string again, and selecting the entry pings the component.

Now take an error: a method Refresh on a class Panel calls LogError("Ui", "bad size") at 3 seconds. Today the text is "[Ui,3.000s] : bad size (Method : Refresh, Class: Panel, Line: 0)". The line is 0 because the trace is built without file information. Both the two-argument and the three-argument form give that same text afterwards. Naive forwarding would have put LogError in the method slot. I keep the Line part as it is, since filling it in would alter existing output for a reason unrelated to this need.

Null and destroyed objects need no special branch. A null context is exactly what the forwarding methods pass, and a destroyed object should merely leave the editor with nothing to highlight, because the message text never reads anything from the context. One small visible effect remains: a two-argument message or warning, or a plain LogException call, may show one more logger frame in the stack that Unity attaches to the entry. The exception's own trace is unaffected.

A test can install a custom ILogHandler on Debug.unityLogger and record what arrives. It should pin that the context reaches the handler for all four kinds, that the shorter forms deliver null, and that a call filtered out by its category stays filtered with a context. The most valuable check is on errors: call each of the three LogError forms from a named test method, itself marked against inlining, and assert that the text names that method and its class.

@@ -1,5 +1,7 @@
 using System;
+using System.Runtime.CompilerServices;
 using StackTrace = System.Diagnostics.StackTrace;
+using UnityObject = UnityEngine.Object;
 using UnityEngine;
 
 namespace Core
@@ -29,9 +31,21 @@
 		/// <param name="log">The string to output.</param>
 		public static void Log(string category, string log)
 		{
+			Log(category, log, null);
+		}
+
+		/// <summary>
+		/// Write the provided log out to the debug console. Category is written
+		/// with the log and the entry is linked to the context object.
+		/// </summary>
+		/// <param name="category">Category.</param>
+		/// <param name="log">The string to output.</param>
+		/// <param name="context">Object to highlight in the editor, may be null.</param>
+		public static void Log(string category, string log, UnityObject context)
+		{
 			if (LoggingEnabled && Debug.isDebugBuild && LoggerConfig.CanLog(category))
 			{
-				Debug.Log(FormatLog(category, log));
+				Debug.Log(FormatLog(category, log), context);
 			}
 		}
 
@@ -55,9 +69,21 @@
     /// <param name="log">The string to output.</param>
     public static void LogWarning(string category, string log)
     {
+      LogWarning(category, log, null);
+    }
+
+    /// <summary>
+    /// Write the provided log out to the debug console. Category is written
+    /// with the log and the entry is linked to the context object.
+    /// </summary>
+    /// <param name="category">Category.</param>
+    /// <param name="log">The string to output.</param>
+    /// <param name="context">Object to highlight in the editor, may be null.</param>
+    public static void LogWarning(string category, string log, UnityObject context)
+    {
       if (LoggingEnabled && LoggerConfig.CanLogWarning(category))
       {
-        Debug.LogWarning(FormatLog(category, log));
+        Debug.LogWarning(FormatLog(category, log), context);
       }
     }
 
@@ -65,15 +91,10 @@
 		/// Write the provided log as an error to the debug console.
 		/// </summary>
 		/// <param name="log">The string to output.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void LogError(string log)
 		{
-			StackTrace trace = new System.Diagnostics.StackTrace ();
-			if (trace.FrameCount > 1) {
-				log += " (Method : " + trace.GetFrame (1).GetMethod ().Name +
-				", Class: " + trace.GetFrame (1).GetMethod ().DeclaringType.Name +
-				", Line: " + trace.GetFrame (1).GetFileLineNumber () + ")";
-			}
-			Debug.LogError(log);
+			Debug.LogError(AppendCaller(log, new StackTrace ()));
 		}
 
 		/// <summary>
@@ -82,18 +103,30 @@
 		/// </summary>
 		/// <param name="category">Category.</param>
 		/// <param name="log">The string to output.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void LogError(string category, string log)
+		{
+			// Does not forward to the overload below: the trace has to be taken
+			// here so that its frame 1 is our caller.
+			if (LoggerConfig.CanLogErrors())
+			{
+				Debug.LogError(AppendCaller(FormatLog(category, log), new StackTrace ()));
+			}
+		}
+
+		/// <summary>
+		/// Write the provided log as an error to the debug console. Category is
+		/// written with the log and the entry is linked to the context object.
+		/// </summary>
+		/// <param name="category">Category.</param>
+		/// <param name="log">The string to output.</param>
+		/// <param name="context">Object to highlight in the editor, may be null.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void LogError(string category, string log, UnityObject context)
 		{
 			if (LoggerConfig.CanLogErrors())
 			{
-				string formattedLog = FormatLog(category, log);
-				StackTrace trace = new System.Diagnostics.StackTrace ();
-				if (trace.FrameCount > 1) {
-					formattedLog += " (Method : " + trace.GetFrame (1).GetMethod ().Name +
-					", Class: " + trace.GetFrame (1).GetMethod ().DeclaringType.Name +
-					", Line: " + trace.GetFrame (1).GetFileLineNumber () + ")";
-				}
-				Debug.LogError(formattedLog);
+				Debug.LogError(AppendCaller(FormatLog(category, log), new StackTrace ()), context);
 			}
 		}
 
@@ -104,9 +137,19 @@
 		/// <param name="exception">Exception to be logged.</param>
 		public static void LogException(Exception exception)
 		{
+			LogException(exception, null);
+		}
+
+		/// <summary>
+		/// Write an exception to the debug console, linked to the context object.
+		/// </summary>
+		/// <param name="exception">Exception to be logged.</param>
+		/// <param name="context">Object to highlight in the editor, may be null.</param>
+		public static void LogException(Exception exception, UnityObject context)
+		{
 			if (LoggerConfig.CanLogExceptions())
 			{
-				Debug.LogException(exception);
+				Debug.LogException(exception, context);
 			}
 		}
 
@@ -122,6 +165,23 @@
 			return "[" + category + "," + elapsedTimeInSecs.ToString ("N3") + "s] : " + log;
 		}
 
+		/// <summary>
+		/// Appends the caller of the method that captured the trace.
+		/// </summary>
+		/// <returns>The log with the caller info.</returns>
+		/// <param name="log">Log.</param>
+		/// <param name="trace">Trace captured directly in the public log method.</param>
+		private static string AppendCaller(string log, StackTrace trace)
+		{
+			if (trace.FrameCount > 1) {
+				log += " (Method : " + trace.GetFrame (1).GetMethod ().Name +
+				", Class: " + trace.GetFrame (1).GetMethod ().DeclaringType.Name +
+				", Line: " + trace.GetFrame (1).GetFileLineNumber () + ")";
+			}
+
+			return log;
+		}
+
 		// Legacy methods
 
 		public static DateTime anchor = DateTime.Now;
